On the product financial profile screen, typing a partial code in the sales, VAT or returns box selects only the first account that matches. To reach another match the user must type more digits or go to the combo. We want the Up and Down keys in those boxes to move through the accounts matching the typed text, leaving that text alone and stopping at either end. The caret no longer moves on those keys. An account whose full code is in the box must also stay selected, even when a longer code comes earlier in the list.

Each of the three links is a code text box paired with a combo of Plano items. Every change of the text goes to SelectCombo, which checks the items in list order and takes the first one whose Codigo starts with the text. That suits a code with one match. With a short prefix it offers one account and no way from the box to the next one, although the rest of the matches are already loaded in the combo.

The constructor connects the boxes to TextChanged, and the combos to SelectedValueChanged, but nothing there listens to the keyboard. In a single-line text box Up and Down only shift the caret by a character, which Left and Right do as well, so those two keys are free to take. People already expect them to walk a list, and the hands stay where the code is being typed.

I give each box a KeyDown handler that calls one shared StepCombo, in the same shape as the TextChanged handlers calling SelectCombo. StepCombo starts next to the selected index, goes one way, and stops at the first item whose Codigo starts with the text. The test is the same StartsWith the typing uses, so both agree on what counts as a match. The alternative of writing each full code into the box as the user steps fails on the second press: the text would by then be a complete code, and the set of matches would shrink to that code and its extensions.

So the typed text has to survive the stepping. The screen already has a means for that: IsMe is raised while the code changes a selection, and SetValue then does not copy the combo's code back. StepCombo raises it around its own assignment and lowers it afterwards. Leaving the box still writes the full Codigo of whatever is selected, so the account reached with the arrows ends up in the box without any extra step. The comment on IsMe names the methods that set it, so it has to mention StepCombo too.

That last write exposes a second problem. Writing the full code is itself a text change, so it runs SelectCombo again, and the first prefix match wins again. If the user steps to a short code while a longer one starting with the same digits sits earlier in the list, the combo jumps to the longer one and the box keeps the short one. The pair then disagrees. The same thing happens today when the short account is picked directly in the combo.

I solve this at the top of SelectCombo: when the selected item already has exactly the code in the box, it returns and leaves the selection alone. Preferring an exact match across the whole list would also work, but it would change what plain typing selects. With the narrower check, typing one character after another gives the same item as before. A selected item whose code equals the new text was either the first match for the shorter prefix, and so is the first match now, or it was put there deliberately.

Take a list holding 711, 712 and 71 in that order, and the text 71. Today the combo shows 711 and Down does nothing useful. With StepCombo, Down selects 712, a second Down selects 71, and a third finds nothing further and stays there, while the box reads 71 throughout. On leaving, the code 71 equals the text, so nothing moves. If the user picks 71 in the combo after typing 712, the box becomes 71; today SelectCombo then falls back to 711, and with the check it keeps 71.

The ends need no special handling, because the loop bound covers them. With nothing selected the index is -1, so Down begins at item 0 and Up begins at -2 and ends at once. An empty box matches every code, so the arrows walk the whole list, in line with how clearing the box already selects the first item. I do not wrap around, since a user holding the key down would lose track of where the matches begin.

I compare KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt pass through untouched. For the two plain keys I set Handled even when there is nowhere to go, otherwise the caret would start moving at the end of the matches. I assign SelectedIndex rather than SelectedItem because the loop already has the position, and two items that compare as equal cannot then hold the walk in place.

The constructor signature does not change, so the list screen that registers this viewer by type, and the test that opens it through Edit, are unaffected. A test should pin down the order of stepping under a prefix, the unchanged text, the stop at both ends, and the short code staying selected after focus leaves the box. It should also confirm that CTextBox lets the arrow keys reach KeyDown, which it probably does as an ordinary text box.

@@ -2,7 +2,8 @@
  * Edits a product financial profile: a name, an account type and three chart-of-account links, for
  * sales, VAT and returns. Each link is shown twice, as a code text box and a combo box of Plano
  * items, and event handlers keep each pair in step in both directions. Typing a code selects the
- * first item whose Codigo starts with the typed text. Choosing an item, or leaving the text box,
+ * first item whose Codigo starts with the typed text, and the Up and Down keys in the text box
+ * then move through the other items that match. Choosing an item, or leaving the text box,
  * writes that item's full Codigo back into the box. The IsMe flag is raised while the code itself
  * changes selections or binds data, so those changes are not copied back over the user's text.
  */
@@ -46,8 +47,9 @@
         private CLabel cLabel5;
         private CComboBox cbTipoConta;
         /// <summary>
-        /// Set by SelectCombo and DataBind while they change selections, so that SetValue does not
-        /// copy the combo's code back into the text box while the user is still typing.
+        /// Set by SelectCombo, StepCombo and DataBind while they change selections, so that
+        /// SetValue does not copy the combo's code back into the text box while the user is still
+        /// typing.
         /// </summary>
         private bool IsMe = false;
 
@@ -79,6 +81,11 @@
             txtDevolucoes.TextChanged += new EventHandler(txtDevolucoes_TextChanged);
             txtIVA.TextChanged += new EventHandler(txtIVA_TextChanged);
             txtVendas.TextChanged += new EventHandler(txtVendas_TextChanged);
+
+            // Up and Down in a code box move through the items that match the typed text.
+            txtDevolucoes.KeyDown += new KeyEventHandler(txtDevolucoes_KeyDown);
+            txtIVA.KeyDown += new KeyEventHandler(txtIVA_KeyDown);
+            txtVendas.KeyDown += new KeyEventHandler(txtVendas_KeyDown);
 
             // Picking a combo item writes its code into the paired box. This is skipped while IsMe
             // is set.
@@ -134,6 +141,18 @@
                 if (cmb.ComboBox.SelectedItem != null) txt.Text = (cmb.ComboBox.SelectedItem as Plano).Codigo;
         }
 
+        void txtVendas_KeyDown(object sender, KeyEventArgs e) {
+            StepCombo(txtVendas, cmbVendas, e);
+        }
+
+        void txtIVA_KeyDown(object sender, KeyEventArgs e) {
+            StepCombo(txtIVA, cmbIVA, e);
+        }
+
+        void txtDevolucoes_KeyDown(object sender, KeyEventArgs e) {
+            StepCombo(txtDevolucoes, cmbDevolucoes, e);
+        }
+
         void txtVendas_TextChanged(object sender, EventArgs e) {
             SelectCombo(txtVendas, cmbVendas);
         }
@@ -148,9 +167,13 @@
 
         /// <summary>
         /// Items are checked in list order and the first prefix match wins. An empty text matches
-        /// every Codigo, so clearing the box selects the first item.
+        /// every Codigo, so clearing the box selects the first item. A selected item whose Codigo
+        /// is exactly the text is kept, even if a longer code comes earlier in the list.
         /// </summary>
         private void SelectCombo(CTextBox txt, CComboBoxSpeed cmb) {
+
+            var current = cmb.ComboBox.SelectedItem as Plano;
+            if (current != null && current.Codigo == txt.Text) return;
 
             foreach (Plano p in cmb.ComboBox.Items)
 
@@ -170,6 +193,30 @@
 
         }
         
+        /// <summary>
+        /// Down selects the next item, and Up the previous one, whose Codigo starts with the typed
+        /// text. The text itself is kept, so further presses walk the same items. When there is no
+        /// further match, the selection stays where it is.
+        /// </summary>
+        private void StepCombo(CTextBox txt, CComboBoxSpeed cmb, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are ignored.
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up) return;
+
+            // Stops the text box from moving its caret on these keys.
+            e.Handled = true;
+
+            var step = e.KeyData == Keys.Down ? 1 : -1;
+            var items = cmb.ComboBox.Items;
+
+            for (var i = cmb.ComboBox.SelectedIndex + step; i >= 0 && i < items.Count; i += step)
+                if (((Plano)items[i]).Codigo.StartsWith(txt.Text)) {
+                    IsMe = true;
+                    cmb.ComboBox.SelectedIndex = i;
+                    IsMe = false;
+                    return;
+                }
+        }
+
         /// <summary>
         /// Typed view of the base item. The `as` cast gives null when the item is not a
         /// PlanoProfile.
